The outcome fields on ResultModel are written in several places. The constructors set some of them, the longest Set overload sets most, and the overload that takes a message with its parameters lets the parameters be cleared and then puts them back. That last step only works in one order and needs a comment to defend it. Please simplify this so an outcome is written in one place, with a message and its parameters stored together, and keep the rendering of the message easy to read. Existing constructors, Set overloads and results must stay exactly as they are for callers.

ResultModel is a small carrier, but the way it gets filled is more roundabout than it needs to be. The constructors chain from the longest to the shortest, each writing one property in its own body. The Set overloads that take a message chain the other way, from short to long, and end in the five-argument overload, which writes success, code, message, messageParams, content and isUrl. Success and code therefore have two separate writers, and the two families run in opposite directions.

The awkward part is the overload that takes a KeyValuePair of message and parameters. It calls the five-argument Set, which puts null into messageParams, and then assigns messageParams from message.Value. The comment there says the assignment has to come after the call because the call clears it. That is correct today, but the correctness lives in statement order. If someone swaps the two statements during a tidy-up, it still compiles and the parameters silently vanish.

The cause is that the five-argument overload is used as the common core while its signature has no room for parameters. It can only clear them, so the one caller that has some must repair the state afterwards. The clearing itself is right and has to survive: without it, parameters from an earlier message could be substituted into a later one. What is missing is a core that accepts parameters as an ordinary input, with null meaning there are none.

I put that core in a private method, Assign, which takes all six outcome values and writes each of them once. Everything after success and code is optional, so the defaults for message, parameters, content and the URL flag are stated in one signature instead of being relayed as positional null and false from one overload to the next. Each public Set that carries a message becomes a single call naming what it supplies. The pair overload passes message.Key and message.Value side by side, and there is no ordering left to protect.

The obvious alternative is to collapse the public overloads themselves into one Set with optional parameters, and the constructors likewise. That would be shorter still, but it alters the public signatures, which matters to anything already compiled against them or looking them up by reflection. I would rather keep the surface fixed and put the optional parameters on a private method only. Another option is a public six-argument Set, but that widens the API just to serve an internal need.

The constructors join the same path. The two shorter ones delegate to the three-argument one with code 0 and success false, which are the values those properties have anyway when nobody writes them. The three-argument one sets command and calls Assign with success and code. Assign then writes null into message, messageParams and content and false into isUrl on a fresh object, which again is what they already hold. Command and lang stay outside Assign, because a Set that carries a message does not touch them now and must not start to.

Take a pair whose key is "Hello {name}" and whose value maps "{name}" to "Li", with success true and code 1. Under the present lines the five-argument Set stores the text and leaves messageParams null, then the next statement stores the dictionary, and showMessage gives "Hello Li". Under the new lines Assign receives the text and the dictionary together and stores both, and showMessage gives "Hello Li" again. The end state is identical; only the moment in between, where the message sits there without its parameters, is gone.

Now follow that on the same object with Set(false, 3003, "操作失败！"), a call shape the managers use. Today it goes through the three-argument and five-argument overloads and ends with messageParams null, content null and isUrl false. With Assign it gets there in one step, because the omitted arguments default to those same values. showMessage then returns the text untouched, with no trace of the earlier "{name}" entry.

In showMessage the loop sits under a null check with neither of them braced, so the normal path is the most indented line. I turn the check into an early return of msg, leaving the substitution loop at the top level of the getter. The replacement expression and the order of enumeration do not move. A null message still becomes an empty string before anything else happens, and a null parameter value still becomes an empty string through the concatenation, so the comment above the loop remains true as written.

Two comments do need to follow the code. The header says the message-carrying overloads go through the five-argument one, which stops being true, so it should name Assign and mention the constructors too. The note on messageParams should say that it is written along with the message and becomes null when the message has no parameters, since that is what someone reading the property needs to know. The property keeps its public setter, so assigning it by hand after a Set remains possible.

A test should pin the observable state rather than the private method. I would check that each constructor yields the given command, code and success with everything else at its default; that the pair overload renders "Hello Li"; that a plain Set afterwards leaves messageParams null; and that a four-argument Set after one with isUrl true resets the flag to false. It is also worth setting lang first and confirming that a later Set with a message leaves it alone, because a single writer makes it tempting to sweep that field in as well.

@@ -1,7 +1,7 @@
 /*
  * Carries a command's outcome back to the caller: command, status code, success flag, content,
- * message and language. The constructors chain, and each Set overload that fills in a message goes
- * through the five-argument overload, which also clears messageParams. showMessage then renders
+ * message and language. The constructors and each Set overload that fills in a message go through
+ * Assign, which writes everything except command and language in one step. showMessage then renders
  * the message by substituting messageParams. ResultModel<T> adds a typed view over the same
  * content value.
  */
@@ -14,9 +14,13 @@
     /// </summary>
     public class ResultModel
     {
-        public ResultModel(string command) { this.command = command; }
-        public ResultModel(string command, long code) : this(command) { this.code = code; }
-        public ResultModel(string command, long code, bool success) : this(command, code) { this.success = success; }
+        public ResultModel(string command) : this(command, 0, false) { }
+        public ResultModel(string command, long code) : this(command, code, false) { }
+        public ResultModel(string command, long code, bool success)
+        {
+            this.command = command;
+            Assign(success, code);
+        }
 
         /// <summary>
         /// 命令
@@ -39,7 +43,7 @@
         /// </summary>
         public string message { get; set; }
         /// <summary>
-        /// 消息参数
+        /// 消息参数（与消息一起写入，消息不带参数时置为 null）
         /// </summary>
         public MyDictionary<string, object> messageParams { get; set; }
         /// <summary>
@@ -63,28 +67,25 @@
             get
             {
                 var msg = message ?? string.Empty;
-                if (messageParams != null)
-                    foreach (var p in messageParams) msg = msg.Replace(p.Key, p.Value + "");
+                if (messageParams == null) return msg;
+
+                foreach (var p in messageParams) msg = msg.Replace(p.Key, p.Value + "");
                 return msg;
             }
         }
 
         public void Set(string command) { this.command = command; }
-        public void Set(bool success, long code, string message) => Set(success, code, message, null, false);
-        public void Set(bool success, long code, string message, object content) => Set(success, code, message, content, false);
+        public void Set(bool success, long code, string message)
+            => Assign(success, code, message);
+        public void Set(bool success, long code, string message, object content)
+            => Assign(success, code, message, content: content);
         public void Set(bool success, long code, string message, object content, bool isUrl)
-        {
-            // Clearing messageParams here keeps parameters from an earlier message from being
-            // substituted into a new one.
-            this.success = success; this.code = code; this.message = message; this.messageParams = null;
-            this.content = content; this.isUrl = isUrl;
-        }
+            => Assign(success, code, message, content: content, isUrl: isUrl);
+        /// <summary>
+        /// 设置带参数的消息（Key 为消息，Value 为消息参数）
+        /// </summary>
         public void Set(bool success, long code, KeyValuePair<string, MyDictionary<string, object>> message, object content)
-        {
-            Set(success, code, message.Key, content, false);
-            // Parameters are assigned after the core Set, because that call clears them.
-            messageParams = message.Value;
-        }
+            => Assign(success, code, message.Key, message.Value, content);
         /// <summary>
         /// 设置语言
         /// </summary>
@@ -93,6 +94,23 @@
         /// 以当前提交的语言返回
         /// </summary>
         public ResultModel SetCurrentPostLang() => this;
+
+        /// <summary>
+        /// 统一写入结果（命令和语言除外）
+        /// </summary>
+        private void Assign(bool success, long code, string message = null,
+            MyDictionary<string, object> messageParams = null, object content = null, bool isUrl = false)
+        {
+            // Every value is written on each call, so an omitted one falls back to its default.
+            // For messageParams this keeps parameters from an earlier message from being
+            // substituted into a new one.
+            this.success = success;
+            this.code = code;
+            this.message = message;
+            this.messageParams = messageParams;
+            this.content = content;
+            this.isUrl = isUrl;
+        }
     }
 
     /// <summary>
